Saleservice parameter values can hold parts surrounded by % that stand for text overrides, but the workflow helper only offers the marker text itself. Any code that needs to know which overrides a value expects has to pair the signs on its own. Make it possible to ask the helper for the override names in a parameter value, each once and in order, so callers agree on the answer.

The helper documents the % marker as the thing that surrounds part of a saleservice parameter value to denote a text override, and CSParserOldStyleSuffix is simply the string "%". That describes a small notation without offering any way to read it. Code that has to fill in the overrides needs the names between the markers, and with only the constants available it has to search and cut the string itself. Details such as a lone percent sign or a repeated name can then easily be treated differently from one place to the next.

I want one static method beside the marker constants that takes a parameter value and returns the names. A plain yes or no answer would be smaller, but whoever supplies the overrides would still have to pull the names out afterwards. A regular expression would also work, yet it would hide the pairing rule. A loop over IndexOf with CSParserOldStylePrefix and CSParserOldStyleSuffix keeps the constants as the only definition of the notation. The searches are ordinal, because the markers are syntax and culture should play no part. This needs System for StringComparison and System.Collections.Generic for the list.

The delicate point is that the opening and closing markers look the same. After a pair is found, the next search has to begin past the closing sign, otherwise that sign would be taken as the opening of another name and the text between two overrides would be reported. For "Seat %row% for %name%" a caller today has only the marker and must do the pairing alone; the new method returns "row" and then "name", and " for " is never mistaken for a name. For "%name%, 10% off" it returns just "name", since the last sign has no partner and the loop stops there.

An empty pair, "%%", names nothing, so it is skipped and reading continues after it. A name that occurs twice is listed once, at its first position, because the same override value presumably serves every occurrence. What the method cannot do is tell two literal percent signs from a marked part: "5% or 10%" gives " or 10". The notation has no escape that I can rely on, and refusing names with spaces would be a rule I invented, so I state the left-to-right pairing in the remarks instead. The method expects an actual string; a value without any markers, including an empty one, gives an empty list.

The constant keeps its name and value, so code that uses it directly is unaffected. Tests should pin down the two-override value with its order, the unpaired trailing sign, the empty pair, a repeated name and a value with no signs at all. The two-override case matters most, since it fails as soon as the search resumes at the closing sign and not after it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.CRM.Data;
@@ -27,6 +29,35 @@
         /// The text (%) used to end part of a saleservice parameter value to denote an (text override) value that will be set by website_persond or sent as sale_parameter_text_override.
         /// </summary>
         public const string CSParserOldStyleSuffix = "%";
+
+        /// <summary>
+        /// Lists the names of the parts of a saleservice parameter value that are surrounded by % and so denote a text override value.
+        /// </summary>
+        /// <param name="parameterValue">The saleservice parameter value to read.</param>
+        /// <returns>Each name once, without the surrounding %, in order of first appearance. Empty if no part is surrounded.</returns>
+        /// <remarks>
+        /// The % signs are paired from left to right. An empty pair and a last sign without a partner are ignored.
+        /// </remarks>
+        public static IList<string> GetTextOverrideNames(string parameterValue)
+        {
+            List<string> names = new List<string>();
+            int start = parameterValue.IndexOf(CSParserOldStylePrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + CSParserOldStylePrefix.Length;
+                int end = parameterValue.IndexOf(CSParserOldStyleSuffix, nameStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                string name = parameterValue.Substring(nameStart, end - nameStart);
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+
+                // Continue after the closing sign, so that it is not read as the start of the next name.
+                start = parameterValue.IndexOf(CSParserOldStylePrefix, end + CSParserOldStyleSuffix.Length, StringComparison.Ordinal);
+            }
+            return names;
+        }
 
 
         /// <summary>
